The commands that pack motor speeds, step counts, one-digit flags and repeat counts into one frame (dispense, repair and continue, exhaust air, step motor up and down) trust every number they are given. A negative value, or one too large for its field, takes extra characters and pushes every later field out of place. The frame still goes out, and the machine may move by a wildly wrong amount. Such a value should be refused with an out-of-range argument error that names the argument and its value. Frames for values that fit must stay exactly as they are.

The frame text has no separators. A field is known only by where it stands, and the class comment gives the widths: seven decimal digits for steps, one hex digit for each motor speed. The methods that build the DS, PK, JS, ZU and ZD commands join the fields by plain concatenation, so each frame is right only if every field comes out at exactly its own width.

The format strings do not guarantee that. In .NET, the number after D or X in an integer format is a minimum, not a limit. ToString("D7") pads a short number but lets a longer one through whole, and it puts a minus sign in front of a negative one. FormatSpeed uses plain "X", which has no width at all. FormatValveSteps uses "X2" or "D4", which are minimums too. The flags go through a bare ToString().

Take DispenseCommand with an up speed of 16, a down speed of 5, 1200 steps, flag 0, shield 0, 20 opening and 20 closing steps, and the compact form. The speed 16 becomes "10", so the text is DS1050001200001414. A reader working by position sees up speed 1, down speed 0 and 5000120 steps. The valve fields come out as 01 and 41, with one character left over. One speed that is one too high turns 1200 steps into about five million.

With an up speed of 15 the same call gives DSF50001200001414, which is correct, and it must go on giving precisely that. With the new checks the speed of 16 never reaches a frame: DispenseCommand throws ArgumentOutOfRangeException with the parameter name upspeed and the value 16.

Valve steps have the same weakness, and the compact form makes it easier to hit, because two hex digits stop at 255. An opening value of 300 becomes "12C", and the closing field then starts one character late. The double-car commands pass the compact flag, so this is a form in real use. In the other form the limit is 9999, so the same 300 is fine there and is written as "0300". The limit has to follow iscompact rather than be a single number.

Negative values are worse than large ones. A speed of -1 formatted with "X" gives FFFFFFFF, eight characters where one belongs. A step count of -5 gives "-0000005", also eight characters and not even all digits. For that reason the check looks at the sign as well as at the length. The length alone would miss a short negative in hex only if two's complement were short, which it never is, but stating the rule as "not negative and not too long" is easier to trust than relying on that.

I considered clamping the value to the largest that fits. For a speed this might look harmless, but for steps it would silently dispense a different amount, and the operator would see a job that finished normally with the wrong colour. Masking off the high digits has the same fault. A refused command is the only outcome in which nobody mistakes a wrong dose for a right one.

Another choice is to check the length of the finished text, since the comment on RepairContinue says that the compact two-digit form is 20 characters. That would need an expected length for each combination of position width and compact form, and on failure it could only say that something was too long. Checking field by field needs one rule and can name the argument that broke it.

So the rule goes into one small private helper that takes the argument name, the value, the formatted text and the width. A decimal and a hex formatter sit on top of it, and FormatSpeed and FormatValveSteps use those two. Both of these also take the argument name, because a method with two speeds must be able to say which one is wrong. I pass the names as string literals, which match the public parameter names and work with any language version the project builds with. The one new import is System, for the exception type.

For values that fit, the output cannot change. "D" with the same width is the same format as before, "X1" gives the same digit as "X" from 0 to 15, and "D1" gives the same digit as a bare ToString() from 0 to 9. The order of the fields stays the same as well. RepairContinue for position 7, valve 1, speeds 15 and 15, 1200 steps, two zero flags and 20 and 20 valve steps, with two-digit position and compact form, still gives JS071FF0001200001414, which is the documented 20 characters.

The position in RepairContinue keeps going through FormatPos with its present behaviour. Its width is not a fixed property of the command but depends on the dispenser, and the caller chooses it through istwodigit. Position 100 in two-digit mode already comes out as three characters, which is what a dispenser with 100 positions or more expects, so refusing it could break a setup that works today. I would rather leave that alone than tighten it on a guess, and I keep the comments to speeds, step counts, flags and repeat counts so that they do not promise more.

What a caller notices is a new exception where a malformed string used to come back. All the public signatures stay as they are, so calling code compiles unchanged. The exception is thrown while the command is being built, before that string can be queued. It still has to be checked how the code that assembles a job reports an exception from this point, since a settings error would now show up there. When several arguments are wrong, the first one in frame order is reported, because the fields are formatted from left to right.

The comments have to say this too. The class comment lists the widths, so the rule for these five commands belongs right after them. Each of the five methods gets its accepted ranges next to its parameters, which spares a caller from working out that a speed ends at 15 or that compact valve steps end at 255. StepMotorAscend and StepMotorDescend have no summary at all today, so they get a short one as well.

Tests should pin both sides of each limit. Speeds 0 and 15 pass, while 16 and -1 throw; 9999999 steps pass and 10000000 throw; compact valve steps of 255 pass and 256 throw, while 256 is accepted in the decimal form; an exhaust count of 99 passes and 100 throws; and a flag of 9 passes while 10 throws. Each failing case should also check the parameter name. Beside these, a few complete frames such as the DS and JS examples above should be compared character by character, because the promise that good values keep their frames matters just as much as the refusals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// - Fields: register values 4 hex digits (XC/SRC), block lengths 3 hex digits (WD/SRD),
     ///   steps 7 decimal digits, motor speeds 1 hex digit each, positions 2 digits (3 digits
     ///   when the dispenser has 100 positions or more), counts and times decimal.
+    /// - Commands that pack several motor fields (DS, PK, JS, ZU, ZD) hold each speed, step count,
+    ///   flag and repeat count to its field: a negative value or one too long for the field throws
+    ///   ArgumentOutOfRangeException, because it would shift the fields behind it.
     /// </summary>
     static class CmdDefine
     {
@@ -243,10 +247,20 @@
         /// 出液：DS + 上升速度 + 下降速度 + 7位步数 + 标记(转圈/空位) + 背挡 + 阀门开、关步数。
         /// iscompact为真时阀门步数各2位十六进制(双车道控制器的格式)，否则各4位十进制。
         /// </summary>
+        /// <param name="upspeed">上升速度，0-15</param>
+        /// <param name="downspeed">下降速度，0-15</param>
+        /// <param name="steps">步数，0-9999999</param>
+        /// <param name="flag">标记，0-9</param>
+        /// <param name="shield">背挡，0-9</param>
+        /// <param name="opensteps">阀门开步数，紧凑格式0-255，否则0-9999</param>
+        /// <param name="closesteps">阀门关步数，范围同上</param>
+        /// <param name="iscompact">阀门步数是否用紧凑格式</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数为负或超出字段宽度</exception>
         public static string DispenseCommand(int upspeed, int downspeed, int steps, int flag, int shield, int opensteps, int closesteps, bool iscompact = false)
         {
-            return BuildCmd("DS" + FormatSpeed(upspeed) + FormatSpeed(downspeed) + steps.ToString("D7") + flag.ToString() + shield.ToString()
-                + FormatValveSteps(opensteps, iscompact) + FormatValveSteps(closesteps, iscompact));
+            return BuildCmd("DS" + FormatSpeed("upspeed", upspeed) + FormatSpeed("downspeed", downspeed)
+                + FormatDecimal("steps", steps, 7) + FormatDecimal("flag", flag, 1) + FormatDecimal("shield", shield, 1)
+                + FormatValveSteps("opensteps", opensteps, iscompact) + FormatValveSteps("closesteps", closesteps, iscompact));
         }
 
         /// <summary>
@@ -278,9 +292,14 @@
         /// <summary>
         /// 排气：PK + 上升速度 + 下降速度 + 2位次数(每次回复SPK)
         /// </summary>
+        /// <param name="upspeed">上升速度，0-15</param>
+        /// <param name="downspeed">下降速度，0-15</param>
+        /// <param name="times">次数，0-99</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数为负或超出字段宽度</exception>
         public static string ExhaustingAirCommand(int upspeed, int downspeed, int times)
         {
-            return BuildCmd("PK" + FormatSpeed(upspeed) + FormatSpeed(downspeed) + times.ToString("D2"));
+            return BuildCmd("PK" + FormatSpeed("upspeed", upspeed) + FormatSpeed("downspeed", downspeed)
+                + FormatDecimal("times", times, 2));
         }
 
         public static string GrailTurnRound(int count, int allowbreak)
@@ -323,10 +342,24 @@
         /// 补液并继续：JS + 位置 + 阀门 + 上升速度 + 下降速度 + 7位步数 + 空位 + 背挡 + 阀门开、关步数
         /// (2位位置的紧凑格式共20位)
         /// </summary>
+        /// <param name="posid">位置，宽度由istwodigit决定</param>
+        /// <param name="pumpmodel">阀门，0-9</param>
+        /// <param name="upspeed">上升速度，0-15</param>
+        /// <param name="downspeed">下降速度，0-15</param>
+        /// <param name="steps">步数，0-9999999</param>
+        /// <param name="emptyposition">空位，0-9</param>
+        /// <param name="shield">背挡，0-9</param>
+        /// <param name="opensteps">阀门开步数，紧凑格式0-255，否则0-9999</param>
+        /// <param name="closesteps">阀门关步数，范围同上</param>
+        /// <param name="istwodigit">为真时位置2位，否则3位</param>
+        /// <param name="iscompact">阀门步数是否用紧凑格式</param>
+        /// <exception cref="ArgumentOutOfRangeException">除位置外的参数为负或超出字段宽度</exception>
         public static string RepairContinue(int posid, int pumpmodel, int upspeed, int downspeed, int steps, int emptyposition, int shield, int opensteps, int closesteps, bool istwodigit, bool iscompact)
         {
-            return BuildCmd("JS" + FormatPos(posid, istwodigit) + pumpmodel.ToString() + FormatSpeed(upspeed) + FormatSpeed(downspeed) + steps.ToString("D7")
-                + emptyposition.ToString() + shield.ToString() + FormatValveSteps(opensteps, iscompact) + FormatValveSteps(closesteps, iscompact));
+            return BuildCmd("JS" + FormatPos(posid, istwodigit) + FormatDecimal("pumpmodel", pumpmodel, 1)
+                + FormatSpeed("upspeed", upspeed) + FormatSpeed("downspeed", downspeed) + FormatDecimal("steps", steps, 7)
+                + FormatDecimal("emptyposition", emptyposition, 1) + FormatDecimal("shield", shield, 1)
+                + FormatValveSteps("opensteps", opensteps, iscompact) + FormatValveSteps("closesteps", closesteps, iscompact));
         }
 
         /// <summary>
@@ -337,14 +370,26 @@
             return BuildCmd("PB" + sensor.ToString("D2"));
         }
 
+        /// <summary>
+        /// 步进电机上升：ZU + 速度 + 7位步数
+        /// </summary>
+        /// <param name="speed">速度，0-15</param>
+        /// <param name="steps">步数，0-9999999</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数为负或超出字段宽度</exception>
         public static string StepMotorAscend(int speed, int steps)
         {
-            return BuildCmd("ZU" + FormatSpeed(speed) + steps.ToString("D7"));
-        }
-
+            return BuildCmd("ZU" + FormatSpeed("speed", speed) + FormatDecimal("steps", steps, 7));
+        }
+
+        /// <summary>
+        /// 步进电机下降：ZD + 速度 + 7位步数
+        /// </summary>
+        /// <param name="speed">速度，0-15</param>
+        /// <param name="steps">步数，0-9999999</param>
+        /// <exception cref="ArgumentOutOfRangeException">参数为负或超出字段宽度</exception>
         public static string StepMotorDescend(int speed, int steps)
         {
-            return BuildCmd("ZD" + FormatSpeed(speed) + steps.ToString("D7"));
+            return BuildCmd("ZD" + FormatSpeed("speed", speed) + FormatDecimal("steps", steps, 7));
         }
 
         /// <summary>
@@ -471,14 +516,42 @@
             return posid.ToString(istwodigit ? "D2" : "D3");
         }
 
-        private static string FormatSpeed(int speed)
-        {
-            return speed.ToString("X");
-        }
-
-        private static string FormatValveSteps(int steps, bool iscompact)
-        {
-            return steps.ToString(iscompact ? "X2" : "D4");
+        /// <summary>
+        /// 定宽十进制字段
+        /// </summary>
+        private static string FormatDecimal(string name, int value, int width)
+        {
+            return CheckFieldWidth(name, value, value.ToString("D" + width.ToString()), width);
+        }
+
+        /// <summary>
+        /// 定宽十六进制字段
+        /// </summary>
+        private static string FormatHex(string name, int value, int width)
+        {
+            return CheckFieldWidth(name, value, value.ToString("X" + width.ToString()), width);
+        }
+
+        /// <summary>
+        /// 格式串只保证最小宽度，为负或过长的值会使后面的字段错位，在此拒绝
+        /// </summary>
+        private static string CheckFieldWidth(string name, int value, string text, int width)
+        {
+            if (value < 0 || text.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "值为负或超出命令字段宽度(" + width.ToString() + "位)");
+            }
+            return text;
+        }
+
+        private static string FormatSpeed(string name, int speed)
+        {
+            return FormatHex(name, speed, 1);
+        }
+
+        private static string FormatValveSteps(string name, int steps, bool iscompact)
+        {
+            return iscompact ? FormatHex(name, steps, 2) : FormatDecimal(name, steps, 4);
         }
         #endregion
     }
